QualityInfo and ExtendedQualityInfo spell out every property as a private backing field plus a property whose getter and setter only pass the value through. Nothing in these getters or setters checks or transforms anything. The file is twice as long as it needs to be, and the real notes about each value sit on private fields instead of the public members that callers read. I want the plain pass-through boilerplate gone, with each note next to the property it describes. Nothing may change for callers: names, types, defaults (the container type still starts as UNKNOWN) and behaviour stay exactly as they are.

Both classes in this file use the same pattern for every member. A private field with an m_ prefix holds the value. A public property reads it with return m_x and writes it with m_x = value. That covers MediaUrl, FileSize, OutputPath, ContainetType and QualityType on QualityInfo, and Width, Height, Bitrate, Framerate, VideoCodec and AudioCodec on ExtendedQualityInfo. None of the twenty-two accessors does anything else: no validation, no change notification, no lazy computation. This is the hand-rolled way of getting a simple property, and the language has had a built-in shorthand for it since auto-implemented properties arrived.

The cost is more than line count. The useful notes are attached to the private fields, where IntelliSense never shows them to a caller. Examples are that MediaUrl stays null until someone sets it, that FileSize is an int and so tops out at int.MaxValue bytes, and that QualityType is a free-form string rather than the QualityTypes enum. The public properties carry only a one-line Russian summary. Someone reading FileSize on an instance learns nothing about the 2 GiB ceiling. So collapsing the boilerplate also lets me put the documentation where it is actually read.

The only field that is more than a bare slot is m_cType, which has the initializer ContainerType.UNKNOWN. Its comment explains why: the enum's zero value is FLV, so a default-initialised field would claim an FLV container when nothing was ever set. Any rewrite has to keep that starting value. The obvious modern form is a property initializer on the auto-property, but that needs C# 6. This project is old-style code with m_ prefixes and explicit accessors, so I don't want to assume the language version. Auto-properties themselves need only C# 3, which the project probably meets given its use of generic lists elsewhere. That still has to be checked against the project settings. The conservative choice is a public parameterless constructor that assigns ContainetType = ContainerType.UNKNOWN. It also puts the initial value in a spot that is easy to find.

Adding that constructor is compatible. Today the class has only the compiler-supplied public parameterless constructor. Replacing it with an explicit public parameterless one keeps new QualityInfo() and object-initializer syntax working unchanged. Elsewhere the program builds a List<QualityInfo> and exposes it through MediaInfo.QualityInfos, and that use does not touch constructors at all. ExtendedQualityInfo has no constructor of its own, so its implicit one chains to the new base constructor and still starts with UNKNOWN. Order also matches today. The field initializer ran before any object-initializer assignments, and the constructor body likewise runs before them, so new QualityInfo { ContainetType = ContainerType.FLV } still ends up FLV.

I keep every public name exactly as it is, including the misspelled ContainetType. External code binds to it, and renaming it would break callers for no gain. Types stay the same too. FileSize stays int and Framerate stays float, because changing them would be a different task and would alter what callers get.

I move the field notes onto the public members. MediaUrl's summary gains the sentence that it is null until a caller sets it. FileSize gets the int/2 GiB remark. ContainetType gets a line saying it starts as UNKNOWN, set in the constructor, so an unset container is distinguishable from FLV. QualityType gets the free-form-string note. On ExtendedQualityInfo, the remark that the class is internal was on m_width but describes the class, so it goes into the class summary. The note that the parser decides units moves onto both Bitrate and Framerate, since the old comment sat on m_bitrate but covered the pair. OutputPath, Width, Height, VideoCodec and AudioCodec had no field notes, so their summaries only lose the accessor bodies. The Russian summaries stay as written, including the existing spelling.

The backing fields go away entirely. The compiler generates its own hidden ones. They were private, and ExtendedQualityInfo could never reach QualityInfo's fields, so no source code in either class or anywhere else depended on the m_ names. The one thing that could notice is reflection or serialisation keyed on field names. Neither class is marked [Serializable] or carries data-contract attributes, so binary or field-based serialisation is probably not in play. XML or JSON serialisers work through public properties, and those keep their names. That should still be confirmed by searching the solution for reflection over these types.

Two examples, with the same results before and after. A fresh new QualityInfo() gives ContainetType equal to UNKNOWN, MediaUrl null, FileSize 0, OutputPath null and QualityType null. Today the UNKNOWN comes from the field initializer; afterwards it comes from the constructor. For an ExtendedQualityInfo with FileSize = 12345 and Framerate = 25f, reading them back gives 12345 and 25 in both versions. Its inherited ContainetType is UNKNOWN in both, because the base constructor runs for the derived class.

On edge cases, the main risk is losing the UNKNOWN default through inheritance or object initializers, and I have covered both. A second risk is a derived class elsewhere that defines its own constructor. Any such constructor still calls the base parameterless constructor implicitly unless it names another, and none exists, so it gets UNKNOWN too. Nullability and zero defaults for the other members come from the CLR in both versions, so they cannot drift.

A test should pin the observable contract rather than the mechanics. It should check that new QualityInfo().ContainetType equals ContainerType.UNKNOWN, and the same for a new ExtendedQualityInfo. It should also check that an object initializer setting ContainetType wins over the default. Then it should round-trip one value through each property to show that get returns what set stored, and confirm that the string members and FileSize start as null and 0.

Nothing outside this file needs to change. Every property signature is the same, the accessibility of both classes is the same, and callers compile against identical members. The result is shorter, puts the notes on what callers read, and leaves one explicit place, the constructor, for the only non-trivial default.

@@ -6,96 +6,81 @@
 	public class QualityInfo
 	{
 		/// <summary>
-		/// Null until a caller sets it; nothing here builds the URL.
+		/// Создаёт описание качества с неизвестным типом контейнера.
+		/// ContainetType starts as UNKNOWN rather than FLV, the enum's zero value, so an unset
+		/// container is distinguishable.
 		/// </summary>
-		private string m_mediaUrl;
-		/// <summary>
-		/// Held as int, so sizes above int.MaxValue bytes (about 2 GiB) cannot be stored.
-		/// </summary>
-		private int m_fileSize;
-		private string m_outputPath;
-		/// <summary>
-		/// Starts as UNKNOWN rather than FLV, the enum's zero value, so an unset container is
-		/// distinguishable.
-		/// </summary>
-		private ContainerType m_cType = ContainerType.UNKNOWN;
-		/// <summary>
-		/// Free-form string, not the QualityTypes enum, so any label a parser produces fits.
-		/// </summary>
-		private string m_qType;
+		public QualityInfo()
+		{
+			ContainetType = ContainerType.UNKNOWN;
+		}
 
 		/// <summary>
 		/// Ссылка на медиаресурс.
+		/// Null until a caller sets it; nothing here builds the URL.
 		/// </summary>
-		public string MediaUrl { get { return m_mediaUrl; } set { m_mediaUrl = value; } }
+		public string MediaUrl { get; set; }
 
 		/// <summary>
 		/// Размер файла.
+		/// Held as int, so sizes above int.MaxValue bytes (about 2 GiB) cannot be stored.
 		/// </summary>
-		public int FileSize { get { return m_fileSize; } set { m_fileSize = value; } }
+		public int FileSize { get; set; }
 
 		/// <summary>
 		/// Путь сохранения видеоресурса. Оставить пустым - будет сформирован автоматически.
 		/// </summary>
-		public string OutputPath { get { return m_outputPath; } set { m_outputPath = value; } }
+		public string OutputPath { get; set; }
 
 		/// <summary>
 		/// Тип контейнера.
+		/// Starts as UNKNOWN (set in the constructor) so an unset container is distinguishable from FLV.
 		/// </summary>
-		public ContainerType ContainetType { get { return m_cType; } set { m_cType = value; } }
+		public ContainerType ContainetType { get; set; }
 
 		/// <summary>
 		/// Тип качества.
+		/// Free-form string, not the QualityTypes enum, so any label a parser produces fits.
 		/// </summary>
-		public string QualityType { get { return m_qType; } set { m_qType = value; } }
+		public string QualityType { get; set; }
 	}
 
 	/// <summary>
 	/// Дополнительная информация о качестве потока.
+	/// The class is internal, so only this assembly can create it.
 	/// </summary>
 	class ExtendedQualityInfo : QualityInfo
 	{
 		/// <summary>
-		/// Extra stream details; the class is internal, so only this assembly can create it.
-		/// </summary>
-		private int m_width;
-		private int m_height;
-		/// <summary>
-		/// Units are not fixed here; the parser that fills these decides them.
-		/// </summary>
-		private double m_bitrate;
-		private float m_framerate;
-		private string m_videoCodec;
-		private string m_audioCodec;
-
-		/// <summary>
 		/// Ширина видеоресурса.
 		/// </summary>
-		public int Width { get { return m_width; } set { m_width = value; } }
+		public int Width { get; set; }
 
 		/// <summary>
 		/// Высота видеоресурса.
 		/// </summary>
-		public int Height { get { return m_height; } set { m_height = value; } }
+		public int Height { get; set; }
 
 		/// <summary>
 		/// Битрейт.
+		/// Units are not fixed here; the parser that fills this decides them.
 		/// </summary>
-		public double Bitrate { get { return m_bitrate; } set { m_bitrate = value; } }
+		public double Bitrate { get; set; }
 
 		/// <summary>
 		/// Фреймрейд.
+		/// Units are not fixed here; the parser that fills this decides them.
 		/// </summary>
-		public float Framerate { get { return m_framerate; } set { m_framerate = value; } }
+		public float Framerate { get; set; }
 
 		/// <summary>
 		/// Видеокодек.
 		/// </summary>
-		public string VideoCodec { get { return m_videoCodec; } set { m_videoCodec = value; } }
+		public string VideoCodec { get; set; }
 
 		/// <summary>
 		/// Аудиокодек.
 		/// </summary>
-		public string AudioCodec { get { return m_audioCodec; } set { m_audioCodec = value; } }
+		public string AudioCodec { get; set; }
 	}
 }
